The statement of cash flows uses its title text, unaltered, as the name of its export file. A title is free, translatable text, so a colon, slash or question mark is fine on the page but not allowed in a file name, and such wording would give the export a name that cannot be used. The export should always get a usable file name that still reads like the title. The printed title must keep its exact wording, and a title that already works as a file name must give the same export name as today.

ExportFileName and ReportTitle have identical getters today. Both ask the language object for the string under "ScfRep" and "SCF_TITLE" and return whatever comes back. The comment inside the first getter admits the coupling: changing that text changes both. As a way of keeping the two in step that is sensible, but it also means that whoever words the title is choosing a file name without being told so.

The two uses have different rules. A heading can hold any punctuation, while a file name cannot. On Windows a colon, a slash, a backslash, a question mark, an asterisk, a double quote, angle brackets, a pipe and control characters are all refused. Nothing in the getter stands between the resource text and the file name, so one such character in one language is enough to spoil the export name for that language. I do not know that any current translation contains one. The weakness is that the class depends on none ever doing so.

One obvious way out is a second resource key just for the file name. I decide against it, because the key would have to be added to every translation, which lies outside this class, and the two texts could then drift apart. Deriving the name from the title keeps a single source, and a reworded title still carries through to the export as the present comment describes.

The other shortcut is to have ExportFileName read the ReportTitle property and clean the result. That property is an override and stays open to further overriding, so a derived class that changes its title would suddenly change its export name as well, which does not happen today. A small private method that reads the resource, used by both getters, avoids that side effect. It also leaves the section and key names written once, as constants, instead of twice as literals.

For the cleaning I prefer the platform's own list from Path.GetInvalidFileNameChars to a list typed by hand, since it matches the system the export is written on. The title is split at those characters, each piece is trimmed, empty pieces are dropped and the rest are joined with one space. Simply deleting the characters would run words together, and swapping each for an underscore would give a name that looks less like the title.

Some examples on Windows make this concrete. With the title "Cash Flows: Detail", the present getter returns "Cash Flows: Detail" as the export name, colon included; the new one returns "Cash Flows Detail". With "Inflows/Outflows" the present result keeps the slash, and the new one is "Inflows Outflows". A French-style title with a space before the colon, such as "Flux : détail", becomes "Flux détail" with a single space, because the pieces are trimmed before joining. In all three cases ReportTitle still returns the text untouched.

A title with nothing forbidden in it has to come through exactly as it does now. I therefore test for forbidden characters first and return the same string when there are none. Without that early return the trimming would quietly alter a title that begins or ends with a space, a change nobody asks for. The same line lets a null or empty text pass straight through, so those cases also give what they give at present and the search never runs on a null reference.

The remaining case is a title made only of forbidden characters and spaces, for example "???". Every piece is then empty and the joined name would be empty too, which is no more usable than what went in. There I fall back on the resource key itself, "SCF_TITLE", which contains only letters and an underscore. It is not pretty, but it is valid everywhere, needs no translation and tells support staff which text to look at. It seems better than throwing from a property getter over a badly worded title.

For callers, the constructor keeps its signature, so the options class that creates this object by passing itself is unaffected. The only visible difference is the value of ExportFileName when the title holds a forbidden character. The framework probably adds the folder and extension to this name later, and it is still worth checking whether it does any cleaning of its own; if it does, a name that is already valid should pass through it without harm. The descriptions at the top of the file and on the class also need to say that the export name is derived from the title text, not equal to it.

Tests should pin down the difference between the two properties. With a title containing a colon, ReportTitle must match the resource exactly while ExportFileName contains none of the characters the platform forbids. A clean title, including one with doubled or trailing spaces, must give identical values for both. Forbidden characters at the start, at the end and side by side should leave no stray spaces, and a title of nothing but question marks should give "SCF_TITLE" on Windows. Since the forbidden set depends on the platform, the slash is the safest character for a test that may run elsewhere.

@@ -1,9 +1,12 @@
 /*
  * Describes the statement of cash flows to the report framework. It names the report and its
- * export file from one resource string and supplies a single column set with an account name
+ * export file from one resource string, leaving out of the file name whatever a file name
+ * cannot hold, and supplies a single column set with an account name
  * column and a balance column. It also returns a fixed report ID and hands building to
  * StatementCashFlowReportBuilder.
  */
+using System.IO;
+using System.Text;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
 using Sage.Simply.DataTypes;
 using Simply.Domain.Data;
@@ -14,9 +17,17 @@
 {
     /// <summary>
     /// Report info for the statement of cash flows: title, export name, columns and builder.
+    /// The export name is derived from the title text and is always usable as a file name.
     /// </summary>
     public class StatementCashFlowReportInfo : ReportInfo
     {
+        /// <summary>
+        /// Where the title text is found. The key also serves as the export name when the title
+        /// has nothing in it that a file name can hold.
+        /// </summary>
+        private const string TITLE_SECTION = "ScfRep";
+        private const string TITLE_KEY = "SCF_TITLE";
+
         public StatementCashFlowReportInfo(ReportOptionsModel option)
             : base(option)
         {
@@ -25,13 +36,16 @@
         public override string ExportFileName
         {
             // The export file name and the title read the same resource key, so changing that text
-            // changes both.
-            get { return SimplyLanguage.Instance.GetString("ScfRep", "SCF_TITLE"); }
+            // changes both. Only the file name is cleaned of characters that files cannot have.
+            get { return ToFileName(ReadTitleText()); }
         }
 
+        /// <summary>
+        /// The title text exactly as the resource has it, punctuation included.
+        /// </summary>
         public override string ReportTitle
         {
-            get { return SimplyLanguage.Instance.GetString("ScfRep", "SCF_TITLE"); }
+            get { return ReadTitleText(); }
         }
 
         /// <summary>
@@ -53,6 +67,47 @@
         public override ReportBuilder CreateReportBuilder()
         {
             return new StatementCashFlowReportBuilder();
+        }
+
+        /// <summary>
+        /// Reads the one resource string behind both the title and the export file name.
+        /// </summary>
+        private static string ReadTitleText()
+        {
+            return SimplyLanguage.Instance.GetString(TITLE_SECTION, TITLE_KEY);
+        }
+
+        /// <summary>
+        /// Turns the title into a valid file name: the text between forbidden characters is kept
+        /// and joined with single spaces.
+        /// </summary>
+        private static string ToFileName(string title)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            // A title that already works as a file name is returned as it is, spacing included.
+            if (string.IsNullOrEmpty(title) || title.IndexOfAny(invalidChars) < 0)
+            {
+                return title;
+            }
+
+            StringBuilder name = new StringBuilder();
+            foreach (string piece in title.Split(invalidChars))
+            {
+                string words = piece.Trim();
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+
+                if (name.Length > 0)
+                {
+                    name.Append(' ');
+                }
+                name.Append(words);
+            }
+
+            return name.Length > 0 ? name.ToString() : TITLE_KEY;
         }
     }
 
